The entry and exit halves of an output are handled by separate copies of the same logic, both when it is written to XML and when it is read back. Any change to how a section is saved or loaded has to be made twice, and missing one copy would make on_entry and on_exit behave differently without anyone noticing. The rules for a section should be stated once per direction and apply equally to both. The XML produced, the items loaded, their order, failure behaviour and the public methods must all stay exactly as they are.

Export creates the output element and then runs two blocks that differ only in which list they read and which element name they write. Each checks that its list is non-empty, creates a section element, and asks every item to export itself into it. Import mirrors this: it looks up a section by name, skips it when the lookup gives null, and otherwise builds an item per child node through RegisteredOutputItems.CreateOutputItemInstance, lets the item import its node, and adds it to the matching list. Again the entry and exit halves are the same steps with different local names.

The cause is simply that the section was never treated as a thing of its own. What really varies is a pair: an element name and a list. Everything else is a rule about sections in general. The comments already show the awkwardness: the explanation of how an element name selects an item type, and of what happens on an unregistered name, sits only inside the entry loop, although it holds just as much for the exit loop. A reader who lands on the exit half gets no hint of it, and someone adjusting one loop may well forget the other.

So I give each direction one private static method that takes the section name and the list, ExportItems and ImportItems, and let the public methods call it once for on_entry and once for on_exit. The existing loop bodies and their comments become the bodies of these methods, so the remarks now sit over the only copy of the code they describe. I considered one method serving both directions, but reading and writing share nothing beyond the name and the list, and a mode switch would be harder to follow than two short methods. Looping over an array of name and list pairs would also work, yet for two fixed sections it adds machinery where two plain calls read better. I leave the section names as literals, since each still appears just once per direction.

Take an output whose on_entry holds a single set_register child and which has no on_exit. Today the first lookup finds the section, one item is created from the name set_register, imports its node and goes into OnEntry; the second lookup gives null and OnExit stays empty. With the shared method, the first call does the same with output.OnEntry as its target, and the second call finds null and adds nothing. The result is one entry item and zero exit items either way.

For writing, take an empty entry list and two exit items. The present code skips the first block, creates on_exit under output and exports both items into it in list order. The new code calls ExportItems with m_onEntry, where the count of 0 means no element is created, and then with m_onExit, where the count of 2 gives one on_exit element and the same two exports in the same order. With both lists empty, the bare output element is still written, because it is created before either call.

Order and failure need the same care. Entry is still handled completely before the exit section is even looked up, so if items in both sections are bad, the entry one still fails first. Nothing catches exceptions in either form, so a failing item import still leaves Import without a result. The child loop also keeps visiting every node in a section, with no new filtering. Behaviours and states both call Export with a document and a node and call Output.Import with a node and the config; those signatures do not move, so no caller has to change.

The one mistake this shape invites is pairing a name with the wrong list. A test should therefore round-trip an output with different items in each section, say one on entry and two on exit, and check that each lands in its own list in its original order. Cases with only one section filled, and with neither, should pin down that an empty list writes no section element and that a missing section loads as an empty list.

@@ -23,43 +23,37 @@
         }
         public void Export( XmlDocument document, XmlNode parent ) {
             XmlNode output = XmlHelper.CreateAndAddChildElement( document, parent, "output" );
+            ExportItems( document, output, "on_entry", m_onEntry );
+            ExportItems( document, output, "on_exit", m_onExit );
+        }
+        private static void ExportItems( XmlDocument document, XmlNode output, string sectionName, List<OutputItem> items ) {
             // An empty list writes no section, and Import treats a missing section as an empty
             // list, so both shapes load the same way.
-            if( m_onEntry.Count > 0 ) {
-                XmlNode onEntry = XmlHelper.CreateAndAddChildElement( document, output, "on_entry" );
-                foreach( OutputItem item in m_onEntry ) {
-                    item.Export( document,onEntry );
-                }
-            }
-            if( m_onExit.Count > 0 ) {
-                XmlNode onExit = XmlHelper.CreateAndAddChildElement( document, output, "on_exit" );
-                foreach( OutputItem item in m_onExit ) {
-                    item.Export( document,onExit );
+            if( items.Count > 0 ) {
+                XmlNode section = XmlHelper.CreateAndAddChildElement( document, output, sectionName );
+                foreach( OutputItem item in items ) {
+                    item.Export( document, section );
                 }
             }
         }
         public static Output Import( XmlNode node, RepertoireConfig config ) {
             Output output = new Output();
-            XmlNode onEntry = XmlHelper.GetChildNode( node, "on_entry" );
-            if( onEntry != null ) {
-                foreach (XmlNode entryNode in onEntry.ChildNodes) {
+            ImportItems( node, "on_entry", output.OnEntry, config );
+            ImportItems( node, "on_exit", output.OnExit, config );
+            return output;
+        }
+        private static void ImportItems( XmlNode node, string sectionName, List<OutputItem> items, RepertoireConfig config ) {
+            XmlNode section = XmlHelper.GetChildNode( node, sectionName );
+            if( section != null ) {
+                foreach( XmlNode itemNode in section.ChildNodes ) {
                     // The element name selects the item type; for example, set_register yields a
                     // SetRegister. An unregistered name throws, and so does any failure inside the
                     // item's own Import, which ends the whole load.
-                    OutputItem entryItem = RegisteredOutputItems.CreateOutputItemInstance( entryNode.Name );
-                    entryItem.Import( entryNode, config );
-                    output.OnEntry.Add( entryItem );
+                    OutputItem item = RegisteredOutputItems.CreateOutputItemInstance( itemNode.Name );
+                    item.Import( itemNode, config );
+                    items.Add( item );
                 }
             }
-            XmlNode onExit = XmlHelper.GetChildNode( node, "on_exit" );
-            if (onExit != null) {
-                foreach (XmlNode exitNode in onExit.ChildNodes) {
-                    OutputItem exitItem = RegisteredOutputItems.CreateOutputItemInstance( exitNode.Name );
-                    exitItem.Import( exitNode, config );
-                    output.OnExit.Add( exitItem );
-                }
-            }
-            return output;
         }
     }
 }
